Once an owner's paper bomb is stuck on a target, it can only leave by blasting, whether by fuse, detonation, death or destruction, or by its owner vanishing. Skills need a way to pull their own bomb off a victim quietly, cancelling any queued detonation, so they can clear a target without dealing damage.

Today an entry's stuck flag is cleared in only a few ways. FixedUpdate clears it when the owner is gone, or when a pending detonation reaches boomAt, or when the fuse expires. OnDeath and OnDestroy clear it and blast. Every path with a living owner ends in Boom, so damage is dealt. Detonate can move the blast earlier or later, since a pending bomb never expires by fuse, and once it sets pending there is no way back. If a skill wants to take its bomb back, it has nothing to call. Examples are a skill that relocates the bomb, or one that must not hurt a target it marked.

I want a static entry point beside Detonate that follows Detonate's shape. It returns false off the server, when the victim has no tag, or when this owner has nothing stuck there. Otherwise it clears both stuck and pending on that owner's entry and calls Sync, so the Bombed stacks drop to match. Clearing pending as well matters: if it stayed set on a non-stuck entry, FixedUpdate would skip the entry anyway. But leaving stale state is asking for trouble, and Stick resets pending regardless. I could fake this by pushing until far into the future. That would keep the buff, keep the entry counted as stuck, and still blast on death, so a real clear is the right tool. I also emit a trace line in the same style as BOMB_STICK, so defuses show up alongside sticks and blasts.

The hit count is left untouched. KunaiHit does not count while the bomb is stuck, and a bomb stuck through KunaiHit reset the count to 0 when it stuck, so counting resumes from 0 after defusing such a bomb; a direct Stick leaves the count where it was. Other owners' entries on the same victim are unaffected, and Sync only removes one stack. Because stuck is false afterwards, neither OnDeath nor OnDestroy will blast that entry later. DetonateAll will also skip that victim.

Take an example: a bomb is stuck on titan and Detonate(me, titan, 0.05f) is queued. Today the next FixedUpdate at or after boomAt blasts. With the new call made before that step, Has(me, titan) becomes false and Bombed drops from 1 stack to 0. No blast happens, and a second Detonate(me, titan) returns false. A test should pin down both the false return when nothing is stuck and the missing blast after a queued detonation. The class summary has to mention that an owner can now remove its bomb without a blast.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// Paper Bombs stuck on one body, one entry per owner.
-    /// Each entry detonates on its own owner's signal, or by its own fuse.
+    /// Each entry detonates on its own owner's signal, or by its own fuse, unless its owner
+    /// defuses it first and takes it off without a blast.
     /// </summary>
     public sealed class PaperBombTag : MonoBehaviour
     {
@@ -264,6 +265,32 @@
             return false;
         }
 
+        /// <summary>
+        /// Takes the owner's bomb off this victim without a blast, cancelling any queued
+        /// detonation. Returns false if there is none. The hit count is left as it is.
+        /// </summary>
+        public static bool Defuse(CharacterBody owner, CharacterBody victim)
+        {
+            PaperBombTag tag = On(victim, false);
+            if (!NetworkServer.active || !tag)
+            {
+                return false;
+            }
+
+            foreach (Entry e in tag.list)
+            {
+                if (e.stuck && e.owner == owner)
+                {
+                    e.stuck = e.pending = false;
+                    tag.Sync();
+                    Combat.Trace?.Invoke("BOMB_DEFUSE " + victim.name);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         /// <summary>Queues every bomb this owner has laid, wherever it is.</summary>
         public static int DetonateAll(CharacterBody owner, float stagger = 0f)
         {
